The connection helper can only drop a connection when the caller also supplies the key it was added for. One connection can be registered for a device id and a customer id at once, and when a client goes away the connection id is what the host knows for certain. Any key the caller forgets keeps a dead connection id. Make it possible to drop a connection by its id alone, from every key it was added for, and report which keys those were. Offer this on the helper class; its interface stays as it is for now. Existing add and remove calls must behave as they do today.

The helper keeps one dictionary, _connections, that goes from a key, meaning a device or customer id, to the set of connection ids registered for it. That direction suits sending a message to a device or a customer. It does not suit a disconnect, where the starting point is a connection id and the question is which keys hold it. Nothing in the present state answers that directly, so the removal has to be told the key.

The need comes from the fact that nothing ties a connection to a single key. Adding the same connection id under a second key simply puts it in a second set. Take Add("dev-1", "c1") followed by Add("cust-9", "c1"). Both sets now contain "c1" and Count is 2. If the caller then runs Remove("dev-1", "c1"), the "dev-1" set becomes empty and its key is dropped, but "cust-9" still holds "c1" and Count is 1. Unless the caller remembers the second key as well, that id stays for the life of the helper and messages for "cust-9" are probably still aimed at it.

I want one operation that takes only the connection id. The cheapest version would walk all of _connections and try to take the id out of each set. It needs no extra state, but it touches every key for every disconnect while the shared lock is held. When many clients drop at the same moment, the work grows with the number of keys times the number of disconnects. A second dictionary in the opposite direction, _keysByConnection, limits the work to the keys that the connection really has, at the cost of a little bookkeeping.

The bookkeeping has to follow the primary map exactly, so I hang it on the results of the set operations that already happen. HashSet.Add returns true only when the id is new for that key, and HashSet.Remove returns true only when it was there. Recording a key on the first and forgetting it on the second means that a repeated Add or a Remove of an unknown id leaves both dictionaries alone. It also means that UntrackKey can read _keysByConnection with the indexer, because a successful removal of a non-null id implies an earlier successful add that recorded it.

Null connection ids need care. A HashSet<string> accepts null, so an Add with a valid key and a null id goes through at present, whereas a Dictionary throws for a null key. I do not want the new index to turn a call that works into an ArgumentNullException. The set operation therefore still runs first, and only the index step is skipped when connectionId is null. RemoveConnection(null) finds nothing and returns an empty sequence; such an entry can still be taken out through Remove with its key.

RemoveConnection reuses Remove for each key instead of repeating the rule that an empty set takes its key with it. Calling Remove while already holding the lock on _connections is safe, since a C# lock can be taken again by the thread that owns it. The one trap is that Remove changes the very set of keys being walked, so I copy the keys to a list first and loop over the copy. That same list is the return value, which also keeps the caller from holding a reference to internal state.

With the example above, RemoveConnection("c1") finds "dev-1" and "cust-9", clears both, returns those two keys and leaves Count at 0. If "cust-9" also has "c2", the result still names both keys, but "cust-9" keeps its set with "c2" in it and Count is 1. Calling RemoveConnection("c1") a second time returns an empty sequence, which makes it harmless when a disconnect is handled twice. The order of the returned keys is not something I promise, because it comes from a HashSet.

The summary on Count says that it gives the number of connections, but it returns _connections.Count, which is the number of keys. That difference matters more once a single call can empty several keys, so the wording should say what is counted; the value itself does not change. The summaries for Add and Remove should likewise say that a connection may belong to several keys and that Remove touches only the one given.

The class is registered with the container through RegisterType, and consumers probably receive it as IConnectionMappingHelper. The new method lives on the class only, so exposing it through that interface and calling it from the disconnect handling is a follow-up, and any other implementations of the interface have to be checked then. No constructor is added, so the registration needs nothing new.

Tests should pin down the two-key case with its returned keys and final Count, the shared key that survives because another connection still uses it, and the empty result for an unknown, null or already removed id. One more should add a connection under two keys, remove one of them with Remove, and check that RemoveConnection then reports only the other. That is the case that fails if the two dictionaries ever drift apart. A duplicate Add followed by a single RemoveConnection is worth covering for the same reason.

@@ -10,14 +10,15 @@
     internal class ConnectionMappingHelper : IConnectionMappingHelper
     {
         private readonly Dictionary<string, HashSet<string>> _connections = new Dictionary<string, HashSet<string>>();
+        private readonly Dictionary<string, HashSet<string>> _keysByConnection = new Dictionary<string, HashSet<string>>();
 
         /// <summary>
-        /// Gets the number of connections
+        /// Gets the number of keys that have at least one connection
         /// </summary>
         public int Count => _connections.Count;
 
         /// <summary>
-        /// Adds a new connection for the given key
+        /// Adds a new connection for the given key. The same connection can be added for several keys
         /// </summary>
         /// <param name="key">The key (device or customer id) to add the connection for</param>
         /// <param name="connectionId">The connection id to add</param>
@@ -38,7 +39,10 @@
 
                 lock (connections)
                 {
-                    connections.Add(connectionId);
+                    if (connections.Add(connectionId) && connectionId != null)
+                    {
+                        TrackKey(key, connectionId);
+                    }
                 }
             }
         }
@@ -63,7 +67,33 @@
         }
 
         /// <summary>
-        /// Removes the connection for the given key
+        /// Removes the connection from every key it was added for
+        /// </summary>
+        /// <param name="connectionId">The connection id to remove</param>
+        /// <returns>The keys the connection was removed from, empty if the connection is unknown</returns>
+        public IEnumerable<string> RemoveConnection(string connectionId)
+        {
+            lock (_connections)
+            {
+                if (connectionId == null || !_keysByConnection.TryGetValue(connectionId, out var keys))
+                {
+                    return Enumerable.Empty<string>();
+                }
+
+                // Remove changes the tracked keys, so iterate over a copy
+                var removedKeys = keys.ToList();
+
+                foreach (var key in removedKeys)
+                {
+                    Remove(key, connectionId);
+                }
+
+                return removedKeys;
+            }
+        }
+
+        /// <summary>
+        /// Removes the connection for the given key only, other keys keep it
         /// </summary>
         /// <param name="key">The key (device or customer id) to remove the connection for</param>
         /// <param name="connectionId">The connection id to remove</param>
@@ -83,7 +113,10 @@
 
                 lock (connections)
                 {
-                    connections.Remove(connectionId);
+                    if (connections.Remove(connectionId) && connectionId != null)
+                    {
+                        UntrackKey(key, connectionId);
+                    }
 
                     if (connections.Count == 0)
                     {
@@ -92,5 +125,29 @@
                 }
             }
         }
+
+        // Must be called while holding the lock on _connections
+        private void TrackKey(string key, string connectionId)
+        {
+            if (!_keysByConnection.TryGetValue(connectionId, out var keys))
+            {
+                keys = new HashSet<string>();
+                _keysByConnection.Add(connectionId, keys);
+            }
+
+            keys.Add(key);
+        }
+
+        // Must be called while holding the lock on _connections
+        private void UntrackKey(string key, string connectionId)
+        {
+            var keys = _keysByConnection[connectionId];
+            keys.Remove(key);
+
+            if (keys.Count == 0)
+            {
+                _keysByConnection.Remove(connectionId);
+            }
+        }
     }
 }
